DisplayMessageById should open a stored mail and leave it on the user's screen. Today it asks the folder for the item, which Outlook folders do not support, and a lookup that succeeded would still be followed by quitting Outlook, closing the mail and any session the user already had open. When a step fails, an Outlook that the call started is left behind. The mail should be found in the store of the given folder and stay visible. An Outlook that was already running must never be closed, and one started for a failed call should be shut down again.

DisplayMessageById has one job, which is to put a stored mail in front of the user, and the present sequence cannot deliver it. It gets the application, the MAPI namespace and a default folder, asks that folder for the item, invokes Display, releases its references, invokes Quit on the application and returns true. Two of those steps work against the goal, and the way the clean-up is arranged adds a third problem.

The first is the lookup. In Outlook's object model GetItemFromID belongs to the namespace object, not to a folder. Everything here is late bound, so the compiler has no opinion and the mistake only appears as an exception when the name is resolved at run time. The folder is still useful, because it carries a StoreID, and the namespace method accepts a store id as its second argument. Asking the namespace with both ids keeps the oFolder parameter meaningful: it now says which store is searched. The comment on that parameter has to say so.

The second is Quit. Display with no arguments opens a window and returns at once, so quitting right afterwards takes the window away again. It is worse when the user already has Outlook open, because GetApplication prefers the running instance, and the Quit then ends the user's own session, perhaps with a half-written mail in it. Correcting only the lookup would make this reachable, so the two belong together.

The third is failure. The releases and the Quit all sit inside the try, after Display. If any earlier call throws, control goes to the catch, the references already obtained are not released explicitly, and an instance that was created for this call keeps running without a window the user asked for. That case does deserve a Quit, which means the method must know whether it started Outlook itself.

GetApplication is where that knowledge exists, but it returns only the object. I keep its public signature and behaviour and move the body into a private overload that also reports whether the instance was started. I could check for the process a second time inside DisplayMessageById, but two checks at different moments can disagree, and the wrong answer would close someone's session. I also do not equate creating an object with starting Outlook: if a process exists but no active object is returned, creating by ProgID probably attaches to that process. The flag is therefore true only when the process check found nothing and creation succeeded.

The rule for Quit then becomes short: invoke it only if this call started Outlook and the mail was not shown. After a success Outlook stays open in every case, including when the call started it, because the window needs its process. I considered passing true to Display to make the window modal and quitting afterwards, but that would block the caller until the user closes the mail, and it would still be wrong for a session that was already running.

Clean-up moves into a finally block, so it also runs if HandleException rethrows under some OnEx mode, which I assume it may. The four references are declared before the try and start as null, and the block skips those that were never obtained. A Quit that fails there is swallowed on purpose: the original failure has already gone to HandleException, and a second exception leaving the finally would replace it. This does change one thing for a caller, since a failing Quit is no longer reported, so the description at the top of the file should mention it.

Take a valid entry id with folder value 6, the inbox, while Outlook is already open. Under the present lines the folder is asked for GetItemFromID, the call throws, and the result is false with no mail shown. Under the new lines the inbox supplies its StoreID, the namespace returns the item, Display opens it, bStarted is false, and the result is true with the user's session untouched.

Now take an id that matches nothing, with no Outlook process running. At present the new instance is created, the lookup throws, the catch handles it and the method returns false without ever reaching Quit. With the change bStarted is true and bSuccess is still false when the finally block runs, so Quit is invoked, the application, folder and namespace references are released, and the method returns false just the same. If GetApplication itself hands back null, the first call on it still throws inside the try as it does now, and the finally block finds nothing to quit or release.

A check needs a machine with Outlook installed, because the COM class is resolved from the registry. It should pin four outcomes: a good id with Outlook running and with it stopped, both ending in true with the mail window open, and a bad id in the same two situations, both ending in false, with the process gone only where the call started it. One thing still has to be confirmed: entry ids kept for mails outside the chosen folder's store may not resolve, so callers probably need to pass a folder from the right store.

@@ -1,8 +1,10 @@
 /*
  * Gets a late-bound Outlook application object and uses it to open a stored mail by its entry id.
  * GetApplication prefers an instance that is already running and creates one otherwise.
- * DisplayMessageById walks from namespace to default folder to item through reflection calls, so
- * no Outlook interop types are needed. Both methods pass any exception to
+ * DisplayMessageById looks the item up in the store of a default folder and leaves Outlook open
+ * with the mail on screen. A failed call quits Outlook only if that call started it, and a failure
+ * of that Quit is ignored. All Outlook members are called by name through reflection, so
+ * no Outlook interop types are needed. Both methods pass any other exception to
  * ExHandlerFunctions.HandleException with the caller's OnEx mode.
  */
 using System;
@@ -28,12 +30,22 @@
         /// <returns>The outlook application instance.</returns>
         public static object GetApplication(ExHandler.enuExHandling OnEx)
         {
+            bool bStarted;
+            return GetApplication(OnEx, out bStarted);
+        }
+
+        // Does the work of GetApplication. bStarted is true only when no Outlook process existed
+        // and a new instance was created, so the caller knows whether it may quit Outlook.
+        private static object GetApplication(ExHandler.enuExHandling OnEx, out bool bStarted)
+        {
+            bStarted = false;
             object oApplication = null;
             try
             {
                 // GetActiveObject is tried only when a process named OUTLOOK exists. If it throws,
                 // the catch runs and no new instance is created, so the method returns null.
-                if (System.Diagnostics.Process.GetProcessesByName(OUTLOOK_PROCESSNAME).Length > 0)
+                bool bRunning = System.Diagnostics.Process.GetProcessesByName(OUTLOOK_PROCESSNAME).Length > 0;
+                if (bRunning)
                 {
                     oApplication = System.Runtime.InteropServices.Marshal.GetActiveObject(OUTLOOK_APPLICATIONNAME);
                 }
@@ -42,6 +54,7 @@
                     // Reached when no instance was running or none was returned; the ProgID
                     // resolves the registered COM class.
                     oApplication = Activator.CreateInstance(Type.GetTypeFromProgID(OUTLOOK_APPLICATIONNAME));
+                    bStarted = !bRunning;
                 }
             }
             catch (Exception exX)
@@ -55,32 +68,27 @@
         /// Im Outlook Client eine E-Mail anhand ihrer EntryId anzeigen
         /// </summary>
         /// <param name="sIdEntry">EntryID aus der Tabelle "EmailArchive"</param>
-        /// <param name="oFolder">Outlook Ordner | Inbox = 6</param>
+        /// <param name="oFolder">Outlook Ordner, in dessen Store die E-Mail gesucht wird | Inbox = 6</param>
         /// <returns>Erfolg/Misserfolg</returns>
         public static bool DisplayMessageById(string sIdEntry, RedemptionHelper.OlDefaultFolders oFolder, ExHandler.enuExHandling OnEx)
         {
             bool bSuccess = false;
+            bool bStarted = false;
+            object oApp = null, oNs = null, oFolderX = null, mailItem = null;
             try
             {
-                object oApp = SDOutlook.GetApplication(OnEx);
-                // The calls chain GetNamespace with MAPI, then GetDefaultFolder with the folder
-                // enum value, then GetItemFromID with the entry id. Each is invoked by name on the
-                // object the previous call returned.
-                object oNs = oApp.GetType().InvokeMember("GetNamespace", System.Reflection.BindingFlags.InvokeMethod, null, oApp, new object[] { "MAPI" });
-                object oFolderX = oNs.GetType().InvokeMember("GetDefaultFolder", System.Reflection.BindingFlags.InvokeMethod, null, oNs, new object[] { oFolder });
-                object mailItem = oFolderX.GetType().InvokeMember("GetItemFromID", System.Reflection.BindingFlags.InvokeMethod, null, oFolderX, new object[] { sIdEntry });
+                oApp = SDOutlook.GetApplication(OnEx, out bStarted);
+                // GetItemFromID is a member of the namespace, not of the folder. The folder only
+                // supplies the id of the store in which the entry id is looked up.
+                oNs = oApp.GetType().InvokeMember("GetNamespace", System.Reflection.BindingFlags.InvokeMethod, null, oApp, new object[] { "MAPI" });
+                oFolderX = oNs.GetType().InvokeMember("GetDefaultFolder", System.Reflection.BindingFlags.InvokeMethod, null, oNs, new object[] { oFolder });
+                object oIdStore = oFolderX.GetType().InvokeMember("StoreID", System.Reflection.BindingFlags.GetProperty, null, oFolderX, null);
+                mailItem = oNs.GetType().InvokeMember("GetItemFromID", System.Reflection.BindingFlags.InvokeMethod, null, oNs, new object[] { sIdEntry, oIdStore });
                 // OptionalParamBinding lets Display be invoked with no arguments even though it
                 // has an optional one.
                 mailItem.GetType().InvokeMember("Display", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.OptionalParamBinding, null, mailItem, null);
 
-                // COM references are released from the innermost object outward; Quit is invoked
-                // on the application before it is released too.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(mailItem);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(oFolderX);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(oNs);
-
-                oApp.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, oApp, null);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(oApp);
+                // Outlook is not quit here, that would close the mail that was just opened.
                 // Set only when every step above completed; any failure leaves false.
                 bSuccess = true;
             }
@@ -88,6 +96,28 @@
             {
                 ExHandlerFunctions.HandleException(exX, "SDOutlook", OnEx);
             }
+            finally
+            {
+                if (bStarted && !bSuccess)
+                {
+                    try
+                    {
+                        oApp.GetType().InvokeMember("Quit", System.Reflection.BindingFlags.InvokeMethod, null, oApp, null);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that led here is already handled and must not be replaced.
+                    }
+                }
+                // COM references are released from the innermost object outward.
+                foreach (object oReference in new object[] { mailItem, oFolderX, oNs, oApp })
+                {
+                    if (oReference != null)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(oReference);
+                    }
+                }
+            }
             return bSuccess;
         }
     }
